Importing a Cubilis booking does more work than it needs to. The already-stored check that also looks at the memo text truncates the stored arrival and departure dates for every row, which keeps the database from using an index on them. When several room codes have nothing free, the same availability question is asked again for each code. Linked accommodation ids and customer texts are also processed repeatedly for one answer. Each booking should import with less database and string work, while matches, chosen accommodations, decoded texts, mails and log entries stay exactly as they are.

This handler is registered as the one that serves the Cubilis import request, so everything in it is paid again for every booking. I am after work whose answer is already known or could be had more cheaply, without touching what an import produces. Four spots qualify: the duplicate check, the text decoding, the fallback for codes with nothing free, and the handling of linked accommodations.

The duplicate check matters most. In the branch that also searches Memo, both date conditions wrap the column in DbFunctions.TruncateTime. A function around a column generally stops the database from seeking on it, so the Memo search, itself a substring match, probably runs over far more rows than share the dates. Half-open ranges say the same thing with bare columns. Take arrival "2024-07-06" and duration "7". Today a row arriving 2024-07-06 15:00 truncates to 2024-07-06 and matches. With the range it lies at or after 2024-07-06 00:00 and before 2024-07-07 00:00, so it still matches, and a row at exactly 2024-07-07 00:00 fails both ways. Departure works the same around 2024-07-13.

I compute the two upper bounds as locals, because Entity Framework cannot translate AddDays inside the query. Merging the two Any calls into one is tempting but wrong here: the exact comparison on ExternReserveringnummer comes first and short-circuits, and folding it into the Memo condition would make the cheap case carry the expensive one. Whether an index on the date columns exists still has to be checked; without one the new form is merely no worse.

In the fallback, GetAllNonBlocked receives accIds, aankomst and vertrek, none of which depends on the code being handled. For "A|B|C" with nothing free it is called three times with identical arguments, and it probably goes to the database each time. I ask once, when the first such code turns up, and keep the matching accommodations for the later ones. Asking before the loop would be simpler, but it would add a call to every booking that has free rooms, and it would put the lookup ahead of the failure mail. Collecting the missing codes up front is another option, but "A|A" without any candidate writes two log entries today, and I want that to remain so.

For linked accommodations, the predicate given to RemoveAll splits LinkedAccommodations again for every remaining candidate. With "12,15" and candidates 15 and 20 left, that is two splits for the same array; afterwards it is one, and 15 is still the candidate that goes. There is a trap in hoisting it: with no candidates left, the predicate never runs, so a null LinkedAccommodations does no harm today. An unconditional split would throw there and push an otherwise fine import into error handling. I therefore split only when the list still holds something.

DecodeUTF8String encodes to UTF-8, has Encoding.Convert decode that and encode it as ISO-8859-1, and then decodes as UTF-8. The first round trip achieves nothing, since the ISO-8859-1 encoder can take the string directly. For "Ã©" the present code goes through the bytes C3 83 C2 A9 to C3 A9 and returns "é"; the direct route produces C3 A9 at once and returns the same "é". Characters outside ISO-8859-1 meet the same encoder fallback either way, and null still returns null. This is a small gain next to the queries, but it applies to each decoded customer field, and the summary has to describe the shorter route.

Tests should pin equivalence as well as the savings. For the duplicate check I want stored rows at midnight, late in the evening and at the next midnight, for both dates. For the fallback, a fake availability provider should be asked once for three codes without free rooms and not at all when every code has one, with the mail still sent before the question.

The remaining cases are a last candidate whose LinkedAccommodations is null, which must import as it does now, and decoding of plain ASCII, "Ã©", a character outside ISO-8859-1 and null. The date ranges should ideally also run against a real database, because an in-memory set says nothing about how the query is translated.

@@ -140,21 +140,15 @@
         }
 
         /// <summary>
-        /// Encodes the string as UTF-8 bytes, converts those bytes from UTF-8 to ISO-8859-1, and
-        /// decodes the result as UTF-8 again. Text whose UTF-8 bytes were earlier read as Latin-1
-        /// characters gets its intended characters back this way. Plain ASCII passes through
-        /// unchanged, and null returns null.
+        /// Encodes the string directly as ISO-8859-1 bytes and decodes those bytes as UTF-8. Text
+        /// whose UTF-8 bytes were earlier read as Latin-1 characters gets its intended characters
+        /// back this way. Plain ASCII passes through unchanged, and null returns null.
         /// </summary>
         private string DecodeUTF8String(string utf8Str)
         {
             if (utf8Str == null) return null;
-            var enc1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            var enc2 = System.Text.Encoding.UTF8;
-            var byteArrayStr = enc2.GetBytes(utf8Str);
-            var convertedByteArray = System.Text.Encoding.Convert(enc2, enc1, byteArrayStr);
-            var enc = new System.Text.UTF8Encoding();
-            var convertedStr = enc.GetString(convertedByteArray);
-            return convertedStr;
+            var latin1Bytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(utf8Str);
+            return System.Text.Encoding.UTF8.GetString(latin1Bytes);
         }
 
         /// <summary>
@@ -169,11 +163,16 @@
             if (instellingenOnline.EmailAdres?.ToLower() == "booking@holidaypartner.example")
             {
                 var aankomst = DateTime.Parse(reservering.arrival).Date;
-                var vertrek = DateTime.Parse(reservering.arrival).Date.AddDays(Int32.Parse(reservering.duration));
+                var vertrek = aankomst.AddDays(Int32.Parse(reservering.duration));
+                // The dates are compared as ranges from midnight up to the next midnight. That
+                // matches any time on the day and leaves the columns bare, so the database can use
+                // an index on them.
+                var aankomstTot = aankomst.AddDays(1);
+                var vertrekTot = vertrek.AddDays(1);
                 return _UnitOfWork.Reservering.AsNoTracking().Any(r => r.IsDeleted == null && r.ExternReserveringnummer == reservering.resnr) ||
                     _UnitOfWork.Reservering.AsNoTracking().Any(r => r.IsDeleted == null && r.Memo.Contains(reservering.resnr)
-                        && DbFunctions.TruncateTime(r.Aankomstdatum) == aankomst
-                        && DbFunctions.TruncateTime(r.Vertrekdatum) == vertrek);
+                        && r.Aankomstdatum >= aankomst && r.Aankomstdatum < aankomstTot
+                        && r.Vertrekdatum >= vertrek && r.Vertrekdatum < vertrekTot);
             }
             return _UnitOfWork.Reservering.AsNoTracking().Any(r => r.IsDeleted == null && r.ExternReserveringnummer == reservering.resnr);
         }
@@ -217,6 +216,9 @@
                     {
                         accommodationsToBook.Add(accommodations.First(a => a.ID == id));
                     }
+                    // Filled by the first code that has nothing free and reused for later codes,
+                    // because the lookup does not depend on the code.
+                    List<Accommodatie> nonBlocked = null;
                     // This check looks at whether a code is present at all, so "A|A" with one free
                     // A does not trigger the fallback. For a code with nothing free, a failure
                     // mail is sent first. Then that code's accommodations that are not blocked are
@@ -227,8 +229,12 @@
                         {
                             _Logger.Fatal($"Geen vrije accommodatie gevonden {itemCode} voor {settingsOnline.EmailAdres}");
                             SendMail(item.resnr, false, settingsOnline);
-                            var nonBlocked = _provideFreeAccommodation.GetAllNonBlocked(accIds, aankomst, vertrek);
-                            accommodationsToBook.AddRange(accommodations.Where(a => a.CubilisId == itemCode && nonBlocked.Contains(a.ID)));
+                            if (nonBlocked == null)
+                            {
+                                var nonBlockedIds = _provideFreeAccommodation.GetAllNonBlocked(accIds, aankomst, vertrek);
+                                nonBlocked = accommodations.Where(a => nonBlockedIds.Contains(a.ID)).ToList();
+                            }
+                            accommodationsToBook.AddRange(nonBlocked.Where(a => a.CubilisId == itemCode));
                         }
                     }
 
@@ -316,7 +322,13 @@
                                 // LinkedAccommodations is read as a comma-separated list of ids. A
                                 // value of "12,15" drops accommodations 12 and 15 from the
                                 // candidates, so they cannot be booked on a later line.
-                                accommodationsToBook.RemoveAll(a => accommodation.LinkedAccommodations.Split(',').Contains(a.ID.ToString()));
+                                // The list is split once, and only when candidates remain, so a
+                                // missing value does no harm on the last accommodation.
+                                if (accommodationsToBook.Count > 0)
+                                {
+                                    var linkedIds = accommodation.LinkedAccommodations.Split(',');
+                                    accommodationsToBook.RemoveAll(a => linkedIds.Contains(a.ID.ToString()));
+                                }
                             }
                             // Only the exact description "Accommodaties" creates an accommodation
                             // line. Every other description becomes a cost line.
